A notification found due on a timer tick can still pop up after its service has been cleared, its type switched off, or the same notification opened by an overlapping tick. Only notifications still wanted when their turn comes should appear, so users see no stale or doubled ones.

OnTimerElapsed walks a ToList copy of _observers and tests Notifying, IsReady and the NotificationType flag on the timer thread, then hands observer.Notify straight to _mainForm.Invoke. That call waits until the UI thread is free, and nothing looks at the conditions again once it is. The timer does not wait for a slow callback either, so two ticks can overlap, and both can pass the Notifying test for one service before either Notify has begun.

The copy makes the window for cleared services wider. Say it holds A and B, and A's Notify keeps the UI thread in a dialog while the main form calls Clear, which probably empties _observers. When the dialog closes, the loop moves on to B, and if B is ready and enabled its Notify runs although it is no longer registered. With the new check, Contains returns false for B and nothing opens. Likewise, if two ticks have both queued A and the first Notify shows a modal dialog, the second call runs inside that dialog's message loop. Today it calls Notify again; with the check it sees Notifying as true, provided the service sets it before showing anything, as it probably does, and returns.

I repeat the tests inside the invoked delegate because there the check and Notify run back to back on the UI thread. Skipping a whole tick while another is running would be simpler, but one open dialog would then hold back every other service. I leave IsReady out of the second look: it may do slow work, which belongs on the timer thread. The consequence is that a queued second call still notifies if the first has already finished and Notifying is false again.

A service cleared mid-tick can still be asked IsReady, as now; only its Notify is held back. A test should hold the UI thread, queue a service, then clear it, disable its type or mark it as notifying, and expect no Notify in each case, plus exactly one when nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Runs a thread-pool timer that, on each tick, checks the registered notification services and
  * runs Notify on the main form's UI thread for every one that is idle, ready and enabled by the
- * current setting. Initialize must run first: it stores the form, loads the setting or falls back
+ * current setting. A service that was cleared, disabled or started notifying while it waited for
+ * the UI thread is skipped. Initialize must run first: it stores the form, loads the setting or falls back
  * to defaults, and starts the timer. ApplySetting reschedules that same timer, and Stop disposes
  * it.
  */
@@ -86,8 +87,20 @@
             // Invoke blocks this timer thread until Notify returns.
             foreach (var observer in _observers.ToList().Where(c => !c.Notifying && c.IsReady() && _setting.NotificationType.HasFlag(c.Type)))
             {
-                if (_mainForm.IsHandleCreated) _mainForm.Invoke(new System.Action(observer.Notify));
+                if (_mainForm.IsHandleCreated) _mainForm.Invoke(new System.Action(() => NotifyIfStillWanted(observer)));
             }
+        }
+
+        private static void NotifyIfStillWanted(INotificationService observer)
+        {
+            // Runs on the UI thread, possibly long after the tick chose this observer: it may have
+            // been cleared or disabled since, or an overlapping tick may already be showing it.
+            // IsReady is not asked again, to keep its work off the UI thread.
+            if (!_observers.Contains(observer)) return;
+            if (observer.Notifying) return;
+            if (!_setting.NotificationType.HasFlag(observer.Type)) return;
+
+            observer.Notify();
         }
 
         private static void StartTimer()
